When the wizard dialog is opened with a culture code, it switches the culture of the calling thread, which is the application's UI thread, and never switches it back. Once the wizard closes, the rest of the application keeps formatting numbers and dates and looking up localized strings in the wizard's language. The culture passed to the dialog should apply only while the dialog is open. Whether the user finishes, cancels or closes the window from the title bar, the application should get back the culture it had before. A dialog that fails while it is being built should not change the culture either.

The constructor that takes a culture calls SetCurrentCulture before InitializeComponent. If the code is "en-US" or "it-IT", SetCurrentCulture builds a CultureInfo and assigns it to both Thread.CurrentThread.CurrentCulture and Thread.CurrentThread.CurrentUICulture. The window is built and shown on the UI thread, so this rewrites the culture of the whole application's UI thread. No code ever puts the old values back. The file keeps no record of them, and neither the WizardReturn handler nor Show touches the culture again.

Take an application running in it-IT that opens the wizard with "en-US". While the dialog is open that is what we want: the title from Customize and the strings on the wizard pages probably resolve through the current UI culture. After the dialog closes, the thread is still en-US. Any later resource lookup, number formatting or date parsing in the main window then uses English conventions, even though the user never changed the application's language. The switch is permanent and happens as a side effect of opening a dialog.

Under the new lines, the same call saves the it-IT culture objects the thread had before the switch, applies en-US for the dialog's lifetime and puts it-IT back when the window closes. With "fr-FR" or an empty string, nothing changes today and nothing changes afterwards: IsCultureSupported rejects the code or the constructor skips the call, nothing is saved, and restoring does nothing.

The right moment to restore is the window's closing, not the end of Show. The dialog closes in several ways. The WizardReturn handler assigns DialogResult, which closes a window shown with ShowDialog. The user can also press the title-bar close button or Alt+F4, and then WizardReturn never fires at all. A caller might also use ShowDialog directly and skip Show. Overriding OnClosed covers all of these in one place, because every closed window passes through it. I restore before calling base.OnClosed, so that handlers subscribed to Closed already see the application's own culture.

I considered handling this inside wizardLauncher_WizardReturn, since that is where the outcome is decided. That misses the title-bar close, and the guard on DialogResult.HasValue means the handler may run again after the first result. Restoring there would be both incomplete and repeated. Wrapping ShowDialog inside Show has the same gap for callers that use ShowDialog directly. OnClosed has neither problem.

The saved state lives in three private fields: the previous culture, the previous UI culture and a flag that says a switch actually happened. The flag matters because a null check on the saved objects would be less clear about intent. It also keeps RestoreCulture safe to call more than once. The first call puts the cultures back and clears the flag, and any later call returns at once. SetCurrentCulture saves the previous values only when the flag is not yet set. If it were ever called twice before closing, the culture from before the dialog is still the one restored, not the intermediate one.

Nested dialogs also come out right. If a second wizard is opened with a culture while the first is still open, the second saves whatever the thread has at that moment, which is the first wizard's culture. When the second closes it restores that culture, and when the first closes it restores the application's. The restores stack in the natural order without any shared state.

There is one more path where the culture can leak. SetCurrentCulture runs before InitializeComponent, and the rest of the constructor can still throw. InitializeComponent can fail on a bad XAML resource, and the WizardLauncher constructor or Navigate can fail too. In that case no window exists for the caller to close, OnClosed never runs, and the thread keeps the wizard's culture. So I wrap everything after the culture switch in a try block whose catch calls RestoreCulture and rethrows the same exception. The exception the caller sees is unchanged, and only the side effect goes away. The culture switch itself stays outside the try, because SetCurrentCulture either applies the culture or leaves the thread as it was.

The other constructor, the one taking an owner window, never changes the culture. For it the fields stay at their defaults, the flag stays false, and OnClosed's call to RestoreCulture returns immediately. The main window opens the wizard through that constructor in both New and Open mode, and then reads wizard.WizardViewModel after it closes. Nothing it relies on changes: the property is still set by the WizardReturn handler, and Show still returns true only for a Finished result.

One case stays open. If a caller builds the culture-taking dialog and then never shows it, the culture remains switched, because nothing closes the window. I note this in the constructor's summary rather than guessing at a finalizer-based fix. Touching a UI thread's culture from a finalizer would be worse than the leak. The expected use is to build the dialog and show it at once.

The existing summary on the first constructor says an unsupported or empty code leaves the thread culture unchanged. That stays true, but it is now incomplete, so I extend it to say the applied culture lasts only while the dialog is open. It also says the culture is restored on close, or immediately if construction fails. The summary on SetCurrentCulture gains a sentence about saving the previous culture. OnClosed needs System.EventArgs, so I add a using for System alongside the existing imports. That should not clash with anything the file already references.

A test should pin down several things. Set the thread to it-IT, build the dialog with "en-US", and check that the thread reports en-US. Close the dialog by assigning DialogResult through a simulated WizardReturn with WizardResult.Canceled, and check that both CurrentCulture and CurrentUICulture are it-IT again. Check that they are the very objects saved before, not new instances. A second case closes the window with Close instead of a wizard result and expects the same restoration. A third case passes "fr-FR" and checks that the culture is never touched. A fourth, if a constructor failure can be forced, checks that the exception propagates and the thread culture is back to it-IT. Such tests have to run on an STA thread, since the class is a WPF window.

@@ -5,6 +5,7 @@
  * sets the owner instead. On return, the handler stores the view model and, the first time only,
  * sets DialogResult from the result.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +33,19 @@
         public WizardViewModel WizardViewModel { get; private set; }
         #endregion
 
+        #region field
+        // Thread culture in effect before the dialog changed it; restored when the window closes.
+        private CultureInfo _previousCulture;
+        private CultureInfo _previousUICulture;
+        private bool _cultureChanged;
+        #endregion
+
         /// <summary>
         /// The culture is set before InitializeComponent, and an unsupported or empty code leaves
-        /// the thread culture unchanged.
+        /// the thread culture unchanged. A culture that is applied lasts only while the dialog is
+        /// open: the previous one is restored when the window closes, or at once if the
+        /// construction fails. A dialog built with a culture is meant to be shown, since only
+        /// closing it gives the culture back.
         /// </summary>
         public WizardDialogBox(Mode mode, WizardViewModel wizardViewModel, string culture)
         {
@@ -43,19 +54,28 @@
                 SetCurrentCulture(culture);
             }
 
-            InitializeComponent();
-            var wizard = new WizardLauncher(wizardViewModel);
+            try
+            {
+                InitializeComponent();
+                var wizard = new WizardLauncher(wizardViewModel);
 
-            //Avviene quando l'utente clicca "Close" o "Finish" nelle Pagine del Wizard
-            wizard.WizardReturn += wizardLauncher_WizardReturn;
+                //Avviene quando l'utente clicca "Close" o "Finish" nelle Pagine del Wizard
+                wizard.WizardReturn += wizardLauncher_WizardReturn;
 
-            Customize(mode);
+                Customize(mode);
 
-            // Binding to itself lets the XAML read WizardTitle, which Customize has already
-            // filled.
-            DataContext = this;
+                // Binding to itself lets the XAML read WizardTitle, which Customize has already
+                // filled.
+                DataContext = this;
 
-            Navigate(wizard);
+                Navigate(wizard);
+            }
+            catch
+            {
+                // No window will be closed, so the culture has to be given back here.
+                RestoreCulture();
+                throw;
+            }
         }
 
         public WizardDialogBox(Window owner, Mode mode, WizardViewModel wizardViewModel)
@@ -77,7 +97,8 @@
 
 
         /// <summary>
-        /// Impostazione della cultura corrente
+        /// Impostazione della cultura corrente. The thread culture in effect before the first
+        /// change is saved so that it can be put back when the window closes.
         /// </summary>
         /// <param name="culture">Codice di cultura</param>
         private void SetCurrentCulture(string culture)
@@ -85,9 +106,38 @@
             if (IsCultureSupported(culture))
             {
                 CultureInfo ci = new CultureInfo(culture);
-                Thread.CurrentThread.CurrentCulture = ci;
-                Thread.CurrentThread.CurrentUICulture = ci;
+                Thread currentThread = Thread.CurrentThread;
+
+                if (!_cultureChanged)
+                {
+                    _previousCulture = currentThread.CurrentCulture;
+                    _previousUICulture = currentThread.CurrentUICulture;
+                    _cultureChanged = true;
+                }
+
+                currentThread.CurrentCulture = ci;
+                currentThread.CurrentUICulture = ci;
             }
+        }
+
+        /// <summary>
+        /// Puts back the thread culture saved by SetCurrentCulture. It does nothing if the
+        /// culture was never changed or has already been restored.
+        /// </summary>
+        private void RestoreCulture()
+        {
+            if (!_cultureChanged)
+            {
+                return;
+            }
+
+            Thread currentThread = Thread.CurrentThread;
+            currentThread.CurrentCulture = _previousCulture;
+            currentThread.CurrentUICulture = _previousUICulture;
+
+            _previousCulture = null;
+            _previousUICulture = null;
+            _cultureChanged = false;
         }
 
         private bool IsCultureSupported(string culture)
@@ -124,6 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// Every way of closing the dialog ends here, so the culture chosen for the wizard
+        /// applies only while it is open. It is restored before the Closed handlers run.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            RestoreCulture();
+            base.OnClosed(e);
+        }
+
         public bool Show()
         {
             var ret = ShowDialog();
